Sorting entry ids does not agree with comparing them for equality. The order follows the current culture, so it can differ between machines, and two different ids can sort as if they were the same. Comparing a default id with another one throws. A default id and an id holding an empty string both count as empty, yet they are not equal to each other.

Ids should sort by plain character codes everywhere, even where that changes today's order. All empty ids should be one id for equality, hashing and ordering, sorted first, without exceptions.

An entry id is an opaque key, so equality, hash code and order should all answer the same question: is this the same id? At present they don't. The equality operators and Equals compare Value with the string operator, which is ordinal. CompareTo calls this.Value.CompareTo(other.Value), which follows the current culture, as its own comment says. A third rule comes from IsEmpty, which treats null and the empty string alike, while equality keeps them apart.

The culture part does real harm. Under Danish rules "aa" is treated like a letter after z, so comparing "aa" with "b" gives a positive number there and a negative one under English rules. Ids made from hexadecimal digits can easily contain "aa", so the same ids can sort differently on two machines. Culture rules also ignore some characters: "ab" and "a\u00ADb", which has a soft hyphen in the middle, normally compare as 0 although == says they differ. A sorted set relies on that 0 and would silently drop one of them.

The empty part comes from the struct's default value. A default EntryId runs no constructor, so its Value is null, while the constructors store "" for null, as the comment in GetHashCode notes. Calling CompareTo on a default id therefore dereferences null and throws a NullReferenceException. In the other direction, comparing "a" with a default id quietly gives a positive number. Equality has its own gap: default == new EntryId("") is false, although IsEmpty is true for both. The JSON converter writes Value and builds a new EntryId from the string it reads, so a default id that is saved and loaded again most likely comes back as an id that is not equal to the one saved.

The tempting fix is to make Value itself return "" for a default id, which would settle all of this in one spot. I decide against it because the converter writes Value directly, so a default id would then be stored as an empty string instead of null. Changing saved data is too high a price for a comparison fix. I leave Value alone and let the comparing members rely on IsEmpty, which already states the right rule and deserves a short summary saying that all such ids are the same one.

For equality I want the rule in one place, so both operators go through Equals. If either side is empty, the result is whether both are; otherwise the values are compared ordinally. Non-empty ids get the same answers as now. GetHashCode has to follow, because equal ids must hash alike: today only a null Value takes the branch that returns 0, so the condition becomes IsEmpty and the empty string joins it.

CompareTo gets the same shape. When either side is empty, comparing the two IsEmpty flags, with the other side's flag first, gives 0 for two empty ids, a negative number when only this id is empty and a positive one when only the other is. Everything else goes to string.CompareOrdinal. With that, "aa" against "b" is negative in every culture, "ab" against "a\u00ADb" is no longer 0, and a default id against "a" is negative instead of throwing.

Callers can notice one more thing: ids that differ in case may change places. Under usual culture rules "a" comes before "B", while ordinally "B" comes first, because its code is 66 against 97. That is the cost of a stable order, and I accept it for ids nobody reads alphabetically. In the store, the duplicate check that uses == on EntryId now also matches a default id with an empty one, which fits the store's own use of IsEmpty. Whether anything depends on the old order of mixed-case ids still has to be checked.

Tests should pin the sign of "aa" against "b" with the current culture set to Danish, and a non-zero result for the soft hyphen pair. They should also check that a default id and an empty one are equal, share a hash code and compare as 0, and that a default id sorts before "a" from both sides. Only signs should be asserted, since CompareOrdinal promises no particular magnitude.

@@ -27,6 +27,10 @@
         public string Value { get; }
 
 
+        /// <summary>
+        /// True for the default value and for an ID that holds an empty string. All empty IDs
+        /// are the same ID when they are compared, hashed or ordered.
+        /// </summary>
         public bool IsEmpty => string.IsNullOrEmpty(this.Value);
 
 
@@ -50,18 +54,25 @@
 
         public static bool operator ==(EntryId a, EntryId b)
         {
-            return a.Value == b.Value;
+            return a.Equals(b);
         }
 
         public static bool operator !=(EntryId a, EntryId b)
         {
-            return a.Value != b.Value;
+            return !a.Equals(b);
         }
 
 
         public bool Equals(EntryId other)
         {
-            return this.Value == other.Value;
+            // Value is null in a default EntryId but "" in a constructed one. Both are the empty ID.
+            if (this.IsEmpty || other.IsEmpty)
+            {
+                return this.IsEmpty && other.IsEmpty;
+            }
+
+            // Must stay ordinal like CompareTo, so that equality and ordering agree.
+            return string.Equals(this.Value, other.Value, StringComparison.Ordinal);
         }
 
         public override bool Equals(object obj)
@@ -77,8 +88,8 @@
         public override int GetHashCode()
         {
             // A default EntryId skips both constructors, so Value can be null here even though the
-            // constructors store "" for null.
-            if (this.Value is null)
+            // constructors store "" for null. Both are equal, so both need the same hash code.
+            if (this.IsEmpty)
             {
                 return 0;
             }
@@ -91,10 +102,19 @@
             return this.Value ?? throw new ArgumentNullException();
         }
 
+        /// <summary>
+        /// Orders IDs by their character codes, independent of the current culture. The empty ID
+        /// comes first. The result is 0 only for IDs that are equal.
+        /// </summary>
         public int CompareTo(EntryId other)
         {
-            // Uses string.CompareTo, which compares according to the current culture.
-            return this.Value.CompareTo(other.Value);
+            // false sorts before true, so the flags are compared in reverse to put the empty ID first.
+            if (this.IsEmpty || other.IsEmpty)
+            {
+                return other.IsEmpty.CompareTo(this.IsEmpty);
+            }
+
+            return string.CompareOrdinal(this.Value, other.Value);
         }
     }
 }
